On Android the month calendar marks appointments with a column of small dots, but the column's layout is fixed: always up to seven dots and always the same wide right padding, whatever size the calendar has. On a short calendar, such as a phone in landscape, seven dots need more height than a day cell offers, and on a very narrow one the padding leaves no width for them. The dots should suit the current cell size and follow it when that changes. Short cells may show fewer dots, but never none. Roomy calendars and other platforms must look as they do today.

The Android style is built once, in the constructor, from literals: a `MaxCount` of 7, a `ShapeSize` of 4 by 4, a `Spacing` of 1.0 and a `Padding` of 2.0 on three sides and 38.0 on the right. Nothing there looks at how large the calendar is, and nothing could, because at that point the page has not been laid out. The numbers suit a phone held upright and are then kept for every other shape the calendar takes.

The arithmetic shows where that breaks. Seven dots stacked vertically take 28 units plus six gaps, so 34, and with the top and bottom padding a cell has to be 38 high. Across, the padding alone uses 40 units, so a cell of that width has nothing left for a dot. What the control does with shapes that do not fit is its own affair, probably clipping or drawing over the neighbouring cell, and neither is a layout I want to depend on.

The fit therefore has to be worked out from the calendar's real size, and again whenever that size changes. `SizeChanged` on the calendar covers the first layout, rotation and split screen alike, so I subscribe to it in the constructor and start with today's numbers until the first size arrives. The style creation becomes `ApplyDotsStyle`, which reads the current dot count and right padding from two fields. The Android check stays inside it, so on other platforms the handler only does a little arithmetic and the calendar's style is never touched.

I do not have a cell size to ask for, so I estimate it: a seventh of the width, and an eighth of the height for six week rows plus the title and the day names taken as one row each. That is an approximation. If the title is taller than a week row, real cells are a bit shorter than I assume, and this is worth checking on a device. I also take the style's measurements to be in the same units as the view's `Width` and `Height`, which is probably so but belongs to the same check.

Take a landscape calendar of 640 by 240. The estimated cell is 30 high, while the present style still asks for 38. Under the new calculation, 30 less the margins plus one spacing is 27, divided by 5 gives 5 whole dots, and those need 28 including margins, so they fit. The cell is about 91 wide, so the right padding stays at 38. Turning the phone back to 360 by 400 gives a cell of about 51 by 50, the count is capped at 7, and the original layout returns.

For width, take 280 by 400. Each cell is 40 wide, and the current padding of 2 plus 38 uses all of it. The new right padding is the cell width less the left margin and one dot, so 34, which leaves exactly the 4 units a dot needs. From a calendar width of 308 upwards the result is capped at 38 and matches today's value; from a height of 304 upwards the count is 7.

I considered turning the stack into a horizontal row when the cell is short, since `ShapesOrientation` is already set here. It would keep all seven dots, but in a cell less than 74 wide it would run into the strip that the right padding keeps clear, probably for the day number. Shrinking the dots is the other option, and 4 units is already small. Showing fewer dots of the same size in the same corner is the least surprising result, with the cost that a busy day in a short cell shows fewer marks than it does appointments.

Some edges need care. `Width` and `Height` can be negative or zero before layout or when the calendar is collapsed, so the handler applies a fit only when both estimates are positive. The count never drops below one, so a day with appointments stays marked even in a tiny cell. A fresh style probably causes a redraw, so it is assigned only when the count or the padding differs from what is in use; that also stops repeated restyling if the assignment itself triggers another size change. The all-day settings keep their values, and I leave the all-day indicator out of the height calculation.

A test should pin the boundaries: a height of 304 gives seven dots and anything just below gives six, a width of 308 gives a padding of 38 and 280 gives 34, and a very small height still gives one dot. Going from landscape back to portrait should restore 7 and 38, and a calendar with no size should leave the style alone. The comments that describe the style as the constructor's own work, or quote the count and size as fixed, have to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows appointments on a calendar page whose bindings resolve against one Appointments object
- * created with the page. On Android the constructor replaces the calendar's appointment style with
- * small dots. Tapping an Appointment item opens its details modally, and the Activated event moves
- * the calendar's selection back to today.
+ * created with the page. On Android the calendar's appointment style is replaced with small dots,
+ * refitted to the day cells when the calendar changes size. Tapping an Appointment item opens its
+ * details modally, and the Activated event moves the calendar's selection back to today.
  */
 using System;
 
@@ -24,30 +24,48 @@
         /// </summary>
         private Appointments apntmnt = new Appointments();
 
+        // Dot layout, in the same units as the calendar's own size.
+        private const int MaxDots = 7;
+        private const double DotSize = 4.0;
+        private const double DotSpacing = 1.0;
+        private const double DotMargin = 2.0;
+        private const double MaxRightPadding = 38.0;
+
+        // The fit in use now; it starts as the full layout, until the calendar has a size.
+        private int dotCount = MaxDots;
+        private double dotRightPadding = MaxRightPadding;
+
         public MonthViewPage()
         {
             InitializeComponent();
 
             BindingContext = apntmnt;
 
+            ApplyDotsStyle();
+            this.calendar.SizeChanged += Handle_CalendarSizeChanged;
+        }
+
+        // Gives the calendar a style with the current fit; does nothing on other platforms.
+        void ApplyDotsStyle()
+        {
             string device = Device.RuntimePlatform;
 
-            // Only Android gets this style: up to 7 rectangles of 4x4 per cell, stacked vertically
+            // Only Android gets this style: up to dotCount small squares per cell, stacked vertically
             // from the top-left.
             if (device == Device.Android)
             {
-                // The calendar field exists only after InitializeComponent, so this must stay
-                // after that call.
+                // The calendar field exists only after InitializeComponent, so the constructor
+                // must not call this any earlier.
                 this.calendar.AppointmentsStyle = new CalendarAppointmentsStyle()
                 {
                     DisplayMode = Telerik.XamarinForms.Input.AppointmentDisplayMode.Dots,
-                    Padding = new Thickness(2.0, 2.0, 38.0, 2.0),
-                    MaxCount = 7,
-                    Spacing = 1.0,
+                    Padding = new Thickness(DotMargin, DotMargin, dotRightPadding, DotMargin),
+                    MaxCount = dotCount,
+                    Spacing = DotSpacing,
                     ShapesHorizontalLocation = Telerik.XamarinForms.Input.HorizontalLocation.Left,
                     ShapesVerticalLocation = Telerik.XamarinForms.Input.VerticalLocation.Top,
                     ShapesOrientation = Telerik.XamarinForms.Common.Orientation.Vertical,
-                    ShapeSize = new Size(4.0, 4.0),
+                    ShapeSize = new Size(DotSize, DotSize),
                     ShapeType = Telerik.XamarinForms.Input.CalendarAppointmentShapeType.Rectangle,
                     AllDayShapesDisplayMode = Telerik.XamarinForms.Input.AllDayDisplayMode.TopAligned,
                     AllDayIndicatorLocation = Telerik.XamarinForms.Common.Location.Left,
@@ -56,6 +74,27 @@
                 };
             }
 
+        }
+
+        // Refits the dots to the estimated size of one day cell, for example after a rotation.
+        void Handle_CalendarSizeChanged(object sender, EventArgs e)
+        {
+            // Seven day columns; six week rows, plus the title and the day names as one row each.
+            double cellWidth = this.calendar.Width / 7;
+            double cellHeight = this.calendar.Height / 8;
+
+            // Every dot but the last is followed by a gap, hence the one extra DotSpacing.
+            int fitting = (int)((cellHeight - 2 * DotMargin + DotSpacing) / (DotSize + DotSpacing));
+            int count = Math.Max(1, Math.Min(MaxDots, fitting));
+            double rightPadding = Math.Max(DotMargin, Math.Min(MaxRightPadding, cellWidth - DotMargin - DotSize));
+
+            // Skip sizes from before layout, and do not restyle when the fit is the same.
+            if (cellWidth > 0 && cellHeight > 0 && (count != dotCount || rightPadding != dotRightPadding))
+            {
+                dotCount = count;
+                dotRightPadding = rightPadding;
+                ApplyDotsStyle();
+            }
         }
 
         async void Handle_ItemTapped(object sender, ItemTapEventArgs e)
